The string-keyed encrypt and decrypt methods handle files badly when anything goes wrong. An exception skips every Close call, so the input and output files stay locked until the garbage collector runs. The target file is truncated before any work starts, so a wrong key or a bad input destroys the previous file and leaves a partial or empty one in its place. Failures should leave every file closed and the target exactly as it was. Working files should be opened no more broadly than needed, and the byte-at-a-time copying should go.

Each string-keyed method follows the same pattern. It opens a FileStream, wraps it in a CryptoStream and copies through ReadByte or WriteByte. Only after the loop does it call Close on each stream in turn, and all of that sits inside a try whose catch shows ex.Message and returns false, "ERROR" or null. None of the Close calls is in a finally block, so any exception between opening a stream and the end of the loop leaves the FileStreams open. They stay open until a finalizer runs. A user who gets "Decryption Failed" and tries again at once can get a second failure saying the file is being used by another process, because the first attempt still holds it.

The second problem is ordering. EncryptFile opens the output with FileMode.Create before it even builds the encryptor. Take a string like "short": UnicodeEncoding gives 10 bytes, so CreateEncryptor throws "Specified key is not a valid size for this algorithm." Today that call returns false after the output has already been truncated to zero bytes, and the handle is still open. DecryptFile and DecryptKCD create their output before the loop too. The DecryptFile summary says it outright: a wrong string fails at the last block's padding after part of the output has been written. A previously good output file is therefore replaced by a truncated one, and a later step that trusts its existence reads garbage.

The fix I want has two parts. Every FileStream is opened in a using block, so it is closed on success and failure alike. Every method that writes a file writes it under a scratch name first and moves it over the real target only once the writing code has returned. If anything throws, the scratch file is deleted and the target keeps its old bytes, or stays absent if it never existed. I'll put this in one private helper that takes the output path and an Action<Stream>. EncryptFile, DecryptFile and DecryptKCD then share it instead of each repeating the open/copy/close sequence.

The scratch file goes in the same directory as the target. Its name comes from Path.GetRandomFileName and it is opened with FileMode.CreateNew, so it can never overwrite an existing file. Keeping it beside the target means the final step is a rename on the same volume and not a copy. That matters because File.Replace needs both files on one volume. When the target already exists I use File.Replace with a null backup name, which swaps the content in one step and keeps the target's attributes. When the target does not exist, File.Move is enough. A finally block removes the scratch file if it is still there. That removal catches IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the real error that the message box should show.

The three decrypting methods also share their setup: build the key from the string, open the input, create the decryptor, copy and close. I'll pull that into a second private helper that takes an Action<Stream> for whatever consumes the decrypted bytes. DecryptFile and DecryptKCD pass a consumer that copies into the scratch stream. DecryptKCDToMemory passes one that copies into its MemoryStream. The helper keeps the current order of operations: the key bytes first, then the input FileStream, then CreateDecryptor. So a missing input is still reported before a bad key, and both are reported before anything touches the output.

I deliberately leave the CryptoStream out of a using block in both directions. In write mode, disposing a CryptoStream flushes the final padded block, and in read mode after a padding failure its dispose may run the final transform again. In either case a using block could throw a second exception from inside the cleanup and replace the exception whose message the catch is supposed to show. So CryptoStream.Close is called explicitly only after the copy has finished. That is where it is today, and the existing comment about closing it while fsCrypt is still open stays true. On the failure path the using on the underlying FileStream does the closing. For the encrypt side, the unflushed stream and the scratch file it was writing to are then simply thrown away.

In EncryptFile I move CreateEncryptor ahead of any file access, so a string of the wrong length fails before the input is opened and before the target is touched. The order of reported errors stays as it is today: key size is still checked before the input file is opened. The only difference is an output that cannot be created, such as one in a directory that does not exist. That used to surface first, and now it surfaces after the key check. The RijndaelManaged instances go into using blocks as well. Disposing one does not invalidate a transform it has already produced.

For copying I use Stream.CopyTo in place of the ReadByte/WriteByte loops. CryptoStream.ReadByte is just a one-byte Read, so the bytes produced are identical, but CopyTo moves them in large chunks. I prefer it to a hand-written buffer loop because it is part of the standard library and leaves nothing to get wrong at the boundaries. The header comment describes byte-at-a-time copying, so it has to change along with it.

Input files are now opened with FileAccess.Read and FileShare.Read. Today FileMode.Open alone asks for read-write access, which fails on a read-only encrypted file or one sitting on a read-only share even though nothing is ever written to it. With read access those inputs now decrypt. An input another process has open for writing is still refused, as before, because both versions share only reads.

Here are two worked examples. EncryptFile(plain, kcd, "PMTest01") with an existing kcd returns true under both versions, and kcd ends up holding the same ciphertext. The only difference is that the new bytes are first written to a randomly named file next to kcd, which then replaces it. DecryptFile(kcd, outPath, "WrongKey") where outPath already holds a good plaintext behaves differently. Today outPath is truncated, filled with decrypted blocks up to the padding failure and left locked, and the call returns false after the padding message. With the new lines the same message appears and the call returns false, but outPath still holds its old plaintext, the scratch file is gone, and both kcd and outPath can be opened again right away.

A side effect worth noting: passing the same path as input and output used to destroy the file in EncryptFile. FileMode.Create truncated it and then the second open failed on sharing. Now the input is read from one handle and the scratch file is written through another, but the input handle is still open when File.Replace runs, so in-place encryption or decryption fails and leaves the file as it was.

There are two caller-visible differences beyond the intended ones. When the target directory does not exist, the message box text now names the scratch file path and not the target path, because that is the first file created there. And a target path already near the path-length limit could in principle exceed it through the scratch name. Path.GetRandomFileName gives twelve characters, so this can only happen when the target's own file name is shorter than that. Return values, message box titles and the "ERROR" and null sentinels do not change. DecryptKCD still returns the same temp.kcd path built the same way. The only difference is that a failed call leaves any earlier temp.kcd in place and no longer overwrites it, and its summary has to say so. The DecryptFile summary gets the same correction about where partial output ends up.

CreateStream is not touched. It hands the caller a CryptoStream that owns the file handle, so closing is the caller's job by design. It is keyed by password and salt rather than by the plain string. The process-killing helpers and ReadTxtListFromFile have nothing to do with file cleanup either.

Tests should pin down the following. A round trip through EncryptFile and DecryptKCDToMemory still yields the same XDocument. A decrypt with the wrong string returns false, and afterwards the pre-existing output file is byte-for-byte what it was. The input can then be opened with FileShare.None, which proves the handle was released. The output directory gains no stray files. EncryptFile with a string of the wrong length leaves an existing target unchanged, and does not create a target when none existed.

@@ -1,8 +1,11 @@
 /*
- * Encrypts and decrypts files with Rijndael by copying one byte at a time between a file stream
- * and a CryptoStream, and can parse decrypted XML straight from memory. The four string-keyed
+ * Encrypts and decrypts files with Rijndael by copying buffered blocks between a file stream and
+ * a CryptoStream, and can parse decrypted XML straight from memory. The four string-keyed
  * methods turn the string into both key and IV, and report failure with a message box plus a
- * return value instead of throwing. CreateStream instead derives key and IV from a password and a
+ * return value instead of throwing. Every file they open is closed again whether or not they
+ * succeed, and the ones that write a file build it under a scratch name beside the target and
+ * move it into place only when it is complete, so a failure leaves the target as it was.
+ * CreateStream instead derives key and IV from a password and a
  * salt read from the front of the file. The file also finds and kills processes that have a given
  * file loaded as a module.
  */
@@ -22,8 +25,10 @@
     {
         
         /// <summary>
-        /// Returns true once the whole input has gone through the encryptor. On any exception it
-        /// shows the message and returns false, so callers must check the result.
+        /// Returns true once the whole input has gone through the encryptor and the result has
+        /// replaced outputFile. On any exception it shows the message and returns false, so
+        /// callers must check the result; outputFile is then left exactly as it was before the
+        /// call, and no file stays open.
         /// </summary>
         public static bool EncryptFile(string inputFile, string outputFile, string salt)
         {
@@ -36,28 +41,28 @@
                 // 8-character string such as "abcdefgh" gets past CreateEncryptor.
                 byte[] key = UE.GetBytes(salt);
 
-                string cryptFile = outputFile;
-                FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create);
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                CryptoStream cs = new CryptoStream(fsCrypt,
-                    RMCrypto.CreateEncryptor(key, key),
-                    CryptoStreamMode.Write);
-
-                FileStream fsIn = new FileStream(inputFile, FileMode.Open);
-
-                int data;
-                while ((data = fsIn.ReadByte()) != -1)
-                    cs.WriteByte((byte)data);
-
-
-
-                fsIn.Close();
-                // Closing the CryptoStream writes the final padded block into fsCrypt, so it has
-                // to happen while fsCrypt is still open.
-                cs.Close();
-                fsCrypt.Close();
+                using (RijndaelManaged RMCrypto = new RijndaelManaged())
+                {
+                    // Building the encryptor before any file is touched means a string of the
+                    // wrong length fails without opening the input or disturbing outputFile.
+                    ICryptoTransform encryptor = RMCrypto.CreateEncryptor(key, key);
+
+                    using (FileStream fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        WriteFileReplacing(outputFile, fsCrypt =>
+                        {
+                            CryptoStream cs = new CryptoStream(fsCrypt, encryptor, CryptoStreamMode.Write);
+
+                            fsIn.CopyTo(cs);
+
+                            // Closing the CryptoStream writes the final padded block into fsCrypt,
+                            // so it has to happen while fsCrypt is still open. It is left unclosed
+                            // when the copy throws, since closing would flush a final block over
+                            // the original failure; fsCrypt is still closed and then discarded.
+                            cs.Close();
+                        });
+                    }
+                }
 
                 return true;
             }
@@ -71,32 +76,15 @@
         /// <summary>
         /// Undoes EncryptFile and needs the same string, because it rebuilds key and IV the same
         /// way. A wrong string usually fails at the last block's padding, after part of the output
-        /// has already been written.
+        /// has been written to the scratch file; that file is then deleted and outputFile keeps
+        /// whatever it held before the call.
         /// </summary>
         public static bool DecryptFile(string inputFile, string outputFile, string salt)
         {
             try
             {
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(salt);
-
-                FileStream fsCrypt = new FileStream(inputFile, FileMode.Open);
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                CryptoStream cs = new CryptoStream(fsCrypt,
-                    RMCrypto.CreateDecryptor(key, key),
-                    CryptoStreamMode.Read);
-
-                FileStream fsOut = new FileStream(outputFile, FileMode.Create);
-
-                int data;
-                while ((data = cs.ReadByte()) != -1)
-                    fsOut.WriteByte((byte)data);
-
-                fsOut.Close();
-                cs.Close();
-                fsCrypt.Close();
+                DecryptWith(inputFile, salt, cs =>
+                    WriteFileReplacing(outputFile, fsOut => cs.CopyTo(fsOut)));
 
                 return true;
             }
@@ -111,32 +99,19 @@
         
         /// <summary>
         /// Decrypts like DecryptFile, but into a fixed temp.kcd in the local application data Temp
-        /// folder, which each call overwrites, and returns that path. On failure it returns the
-        /// literal "ERROR", so callers must test for it before using the path.
+        /// folder, which each successful call replaces, and returns that path. A failed call leaves
+        /// any earlier temp.kcd as it was and returns the literal "ERROR", so callers must test
+        /// for it before using the path.
         /// </summary>
         public static string DecryptKCD(string filename, string salt)
         {
 
             try { 
-                UnicodeEncoding uE = new UnicodeEncoding();
-                byte[] key = uE.GetBytes(salt);
-                FileStream fsCrypt = new FileStream(filename, FileMode.Open);
-
-                RijndaelManaged rMCrypto = new RijndaelManaged();
-
-                CryptoStream cs = new CryptoStream(fsCrypt, rMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
-
                 string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+ @"\Temp\";
                 string outputFile = tempDir + "temp.kcd";
-                FileStream fsOut = new FileStream(outputFile, FileMode.Create);
-
-                int data;
-                while ((data = cs.ReadByte()) != -1)
-                    fsOut.WriteByte((byte)data);
-
-                fsOut.Close();
-                cs.Close();
-                fsCrypt.Close();
+
+                DecryptWith(filename, salt, cs =>
+                    WriteFileReplacing(outputFile, fsOut => cs.CopyTo(fsOut)));
 
                 return outputFile;
 
@@ -186,22 +161,9 @@
         {
             try
             {
-                UnicodeEncoding uE = new UnicodeEncoding();
-                byte[] key = uE.GetBytes(salt);
-                FileStream fsCrypt = new FileStream(filename, FileMode.Open);
-
-                RijndaelManaged rMCrypto = new RijndaelManaged();
-
-                CryptoStream cs = new CryptoStream(fsCrypt, rMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
-
                 MemoryStream cachingFile = new MemoryStream();
 
-                int data;
-                while ((data = cs.ReadByte()) != -1)
-                    cachingFile.WriteByte((byte)data);
-
-                cs.Close();
-                fsCrypt.Close();
+                DecryptWith(filename, salt, cs => cs.CopyTo(cachingFile));
 
                 // The buffer sits at its end after the writes, so without this rewind
                 // XDocument.Load would find no content.
@@ -254,6 +216,76 @@
             return System.IO.File.ReadAllLines(filepath).ToList();
         }
 
+        /// <summary>
+        /// Opens inputFile, builds the decryptor from salt the same way the string-keyed methods
+        /// always have, and hands the decrypting stream to consume. The input file is closed on
+        /// every path. The CryptoStream is closed only after consume returns, because closing it
+        /// after a padding failure might run the final block again and replace the original
+        /// exception with a different one.
+        /// </summary>
+        private static void DecryptWith(string inputFile, string salt, Action<Stream> consume)
+        {
+            UnicodeEncoding uE = new UnicodeEncoding();
+            byte[] key = uE.GetBytes(salt);
+
+            using (FileStream fsCrypt = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (RijndaelManaged rMCrypto = new RijndaelManaged())
+            {
+                CryptoStream cs = new CryptoStream(fsCrypt, rMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
+
+                consume(cs);
+
+                cs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a scratch file in the same folder as outputFile and moves it over
+        /// outputFile only once write has returned. If anything throws, the scratch file is
+        /// deleted and outputFile keeps whatever it held before, or stays absent.
+        /// </summary>
+        private static void WriteFileReplacing(string outputFile, Action<Stream> write)
+        {
+            string fullOutput = Path.GetFullPath(outputFile);
+            string workFile = Path.Combine(Path.GetDirectoryName(fullOutput), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fsOut = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(fsOut);
+                }
+
+                if (File.Exists(fullOutput))
+                    File.Replace(workFile, fullOutput, null);
+                else
+                    File.Move(workFile, fullOutput);
+            }
+            finally
+            {
+                DeleteQuietly(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file without letting a cleanup problem hide the exception
+        /// that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
 
     }
